Product search on the pharmacy prescription screen asks the API for up to 200 matches but only offers the first 20. The rest are dropped, and nothing tells the user they exist. A pharmacist who types a common name and does not see the right medicine has to guess a longer search text.

The prescription view model should let the screen reveal the remaining fetched matches a batch at a time. It should also say how many are still held back, and whether there are any. A fresh search should still start with 20, and picking a product should still clear everything.

SearchProductsAsync awaits a product lookup with a limit of 200, clears ProductSearchResults and then adds results.Take(20). The other matches are only in the local results variable, so they are gone once the method returns. Up to 180 products can be fetched and thrown away for a single search, and no property on the view model records that it happened.

That matters on a screen whose purpose is picking the right medicine. A common name can match many strengths and pack sizes, and the wanted one may be the twenty-first. The list then looks complete when it isn't. The only way forward is to type more text and hope it narrows the matches the right way, even though the product may already have been fetched.

The simplest answer would be to raise the 20, or drop the Take altogether. I don't want that, because it puts up to 200 rows in a quick-pick list on every lookup, and a lookup starts on each text change. The short first list is a sensible default, and what is missing is a way past it. Another route is a second API request for the next batch, but the only paging hint in the call here is limit, and the data has already arrived. Keeping what was fetched costs little and needs nothing new from the server.

So I keep the matches that are not yet displayed in a queue, _hiddenProducts, in the order the API gave them. After a lookup, every match goes into the queue and ShowMoreProducts moves the first 20 into ProductSearchResults. The same method is exposed as a command, so the first batch and later ones follow one path and can't drift apart. A queue suits this well, since items leave from the front, each one is displayed once, and whatever remains is by definition what is still hidden.

The screen also needs to know when to offer the command. HiddenProductCount holds the number still in the queue, and HasMoreProducts is derived from it. The count raises change notification for HasMoreProducts and for the command's CanExecute, so a bound button disables itself when nothing is left. I prefer a count to a bare flag because a label such as "130 more" tells the user whether to keep revealing or to refine the text. The view itself still needs a control bound to these members, and that is separate work; until then the list behaves as it does today.

Take a search with 150 matches. Under the present lines ProductSearchResults gets 20 items and the other 130 are lost. Under the new lines it also gets 20, but HiddenProductCount is 130 and HasMoreProducts is true. Running the command once gives 40 displayed and 110 hidden. The seventh run adds the last 10, leaving 150 displayed, a count of 0 and a disabled command. With 12 matches, both versions display 12, and the new count is 0 from the start.

Clearing now has to cover two collections and the count, and it happens in three places: blank search text, the arrival of a new response, and AddLine. If one of them emptied only the visible list, the command could bring back products from a finished search under an empty search box. I put the three steps into ClearProductSearchResults and call it everywhere ProductSearchResults.Clear() stands now. AddLine keeps its explicit call, because setting ProductSearchText to an empty string raises no change when it is already empty.

Timing stays as it is. Old results remain until the new response arrives, so using the command while a lookup is pending reveals more of the previous search, and the response then replaces both collections together. Overlapping lookups still finish in whatever order the API answers, as they do today; I leave that alone because it is a different concern. Each response fills the visible list and the queue without an await in between, so the two always belong to the same search.

The limit of 200 stays, now as a named constant beside the page size. It means a count of 0 says that every fetched match is displayed, not that the catalogue has no others. I word the comments around fetched matches so nobody reads more into the number. The constructor signature does not change, so the transient registration of this view model keeps working, and the existing search members keep their names and types.

A test should use a fake product client returning 150 items and check the visible and hidden counts after the search, after one run and after the seventh, along with the order of the items. It should also check that a list of exactly 20 leaves the command disabled, that a new search discards the earlier hidden items, and that both blank text and AddLine bring the count to 0. Executing the command directly with an empty queue should add nothing.

@@ -2,7 +2,8 @@
  * Runs the pharmacy prescription screen: it collects patient and doctor details and medicine lines
  * picked from a product search, saves them as one prescription through the prescription API, and
  * lists past prescriptions. Typing in the product search box starts a product lookup, and AddLine
- * moves a chosen product into NewLines. Saving checks permission and required input, posts the
+ * moves a chosen product into NewLines. Fetched matches beyond the first page stay hidden until
+ * ShowMoreProducts reveals them. Saving checks permission and required input, posts the
  * form, clears it, and reloads History with the current filters. History is loaded once at
  * construction and again on each load command or successful save.
  */
@@ -18,6 +19,12 @@
 
 public partial class PrescriptionViewModel : ObservableObject
 {
+    // Most matches requested from the API for one product search.
+    private const int ProductSearchLimit = 200;
+
+    // Matches shown for a fresh search, and added by each further ShowMoreProducts.
+    private const int ProductPageSize = 20;
+
     private readonly IPrescriptionApiClient _prescriptionApi;
     private readonly IProductApiClient _productApi;
     private readonly PermissionContext _permissions;
@@ -38,6 +45,17 @@
     private string productSearchText = string.Empty;
     public ObservableCollection<ProductListItemDto> ProductSearchResults { get; } = new();
 
+    // Matches fetched by the latest lookup that are not in ProductSearchResults yet, in API order.
+    private readonly Queue<ProductListItemDto> _hiddenProducts = new();
+
+    // Number of fetched matches that ShowMoreProducts can still reveal.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasMoreProducts))]
+    [NotifyCanExecuteChangedFor(nameof(ShowMoreProductsCommand))]
+    private int hiddenProductCount;
+
+    public bool HasMoreProducts => HiddenProductCount > 0;
+
     // History / search.
     [ObservableProperty] private DateTime searchFromDate;
     [ObservableProperty] private DateTime searchToDate;
@@ -77,15 +95,37 @@
         // Blank or whitespace-only text clears the results without calling the API.
         if (string.IsNullOrWhiteSpace(search))
         {
-            ProductSearchResults.Clear();
-            return;
-        }
-
-        // Up to 200 matches are requested but only the first 20 are shown; for example, 150
-        // matches show 20.
-        var results = await _productApi.SearchAsync(search, null, null, limit: 200);
+            ClearProductSearchResults();
+            return;
+        }
+
+        // Every fetched match is kept but only the first page is shown; for example, 150 matches
+        // show 20 and hold back 130.
+        var results = await _productApi.SearchAsync(search, null, null, limit: ProductSearchLimit);
+        ClearProductSearchResults();
+        foreach (var p in results) _hiddenProducts.Enqueue(p);
+        ShowMoreProducts();
+    }
+
+    // Moves the next page of hidden matches into the visible results. The last page may be
+    // shorter, and with nothing hidden this adds nothing.
+    [RelayCommand(CanExecute = nameof(HasMoreProducts))]
+    private void ShowMoreProducts()
+    {
+        for (var shown = 0; shown < ProductPageSize && _hiddenProducts.TryDequeue(out var product); shown++)
+        {
+            ProductSearchResults.Add(product);
+        }
+        HiddenProductCount = _hiddenProducts.Count;
+    }
+
+    // Drops the hidden matches together with the visible ones, so ShowMoreProducts cannot bring
+    // back products from an earlier search.
+    private void ClearProductSearchResults()
+    {
         ProductSearchResults.Clear();
-        foreach (var p in results.Take(20)) ProductSearchResults.Add(p);
+        _hiddenProducts.Clear();
+        HiddenProductCount = 0;
     }
 
     [RelayCommand]
@@ -97,7 +137,7 @@
         // Clearing the text also runs OnProductSearchTextChanged with an empty value, which
         // empties the results on its own.
         ProductSearchText = string.Empty;
-        ProductSearchResults.Clear();
+        ClearProductSearchResults();
     }
 
     [RelayCommand]
